In the reference line, the marker's geometry is worked out separately for drawing and for its grips, and the numeric rule that turns the direction flag into plus or minus one is spelled out three times. The move command also checks the typed amount against a second pattern that can never accept anything the first refused. Anyone adjusting the marker or the accepted input has to keep these copies in step, or grips drift away from what is drawn. State each rule once, with no change to drawing, grip positions, accepted input or resulting line positions.

The marker on a reference line is a small shape whose outer point sits 250 units to one side of the line and 70 units below SY. Draw computes that point as XLen + 250 * (FangXiang ? 1 : -1) and SY - 70, and GetGripPoints writes the same two expressions again for the plain grip. Nothing ties the two together except that the numbers happen to match. If someone widens the marker in Draw and forgets the grip, the user sees a handle floating beside the tip, and the compiler has nothing to say about it.

The conversion from FangXiang to a multiplier has the same trouble on a wider scale. It appears in Draw, in GetGripPoints, and once more in MoveGarvoriaLine, where a typed amount without "d" is added to the selected line's XLen. All three mean the same thing: true goes towards larger X, false towards smaller X. I want that stated once beside the property it depends on, so that a reader learns it there.

The input check in MoveGarvoriaLine is redundant in a different way. The first pattern, ^d?[-+]?[\d]+$, already makes the "d" optional. When it fails, the code builds a second pattern, ^[-+]?[\d]+$, and tries again. Every string that the second pattern accepts is also accepted by the first with the "d" left out, so the retry can only fail. It reads as though plain numbers needed special handling, which they do not.

I add three private read-only properties next to FangXiang: DirectionSign for the multiplier, MarkerTipX for the outer point's X, and MarkerMidY for the height shared by the tip and by the grip on the line. Draw and GetGripPoints then read the same values. I prefer properties to stored fields because XLen and FangXiang both have public setters, and other code assigns XLen directly while a line is being placed or shifted. A stored tip would need refreshing at each of those assignments, while a computed one is always current.

I considered a single property returning the tip as a point, but Draw needs a Point2d and the grip needs a Point3d, so one side would have to take the point apart again. Two integers suit both constructors and keep the argument types as they are now. I also keep the 140 in Draw as a literal. It is used only for the marker's lower end, so naming it would add a line without removing any repetition.

Take a line with XLen 1000, SY 200 and FangXiang true. Today Draw puts the marker through (1000, 200), (1250, 130) and (1000, 60), the tip grip lands at (1250, 130, 0) and the line grip at (1000, 130, 0). With the properties, DirectionSign is 1, MarkerTipX is 1250 and MarkerMidY is 130, so all of those points come out the same. With FangXiang false, MarkerTipX becomes 750, which is what both places compute now.

For the move command, typing "300" on a line at 1000 with FangXiang false gives 700 both before and after, since the parsed 300 is multiplied by -1 either way. Typing "-300" gives 1300 in both. An input such as "12a" fails the first pattern, then fails the second and returns; with one pattern it fails once and returns from the same point. "d500" passes the first pattern already and reaches the StartsWith test with the same matched text. A number too large for an int still passes the pattern and still throws in int.Parse, and I leave that alone.

While in Draw I can drop a little more noise. The points top and p are both built from XLen and SY, so the marker can start from top. Each polyline also fills a List only to call ToArray on it at once, and an array initializer says that directly. The two calls keep their order, their second arguments of 3 and 2, and the switch to red between them. Reusing top assumes that DrawPolyline does not alter the points it is given, which is very probably so for a drawing call, but a quick look at it is worthwhile.

The new members are private, so nothing about the type changes for the code that constructs reference lines or reads and sets XLen. The one thing to check is whether the base Entity class already has a member with one of these names; that would probably only raise a hiding warning, and the names are specific enough to make it unlikely. The comment with the 1250 and 750 example moves to MarkerTipX, because that is where the calculation now lives.

A test should pin the link between drawing and grips: for both values of FangXiang, the second point of the marker polyline and the first grip should share the same X and Y, with 1250 and 750 as the expected X for a line at 1000. It should also change XLen after construction and confirm that both follow. For the command, a stubbed input with "300", "+300", "-300", "d500" and "12a" would confirm which texts are accepted and where the lines end up.

@@ -41,34 +41,51 @@
         public short SY { get; set; }
         public bool FangXiang { get; set; }
 
+        /// <summary>
+        /// Side the marker points to, as a multiplier: 1 when FangXiang is true, -1 when it is false.
+        /// </summary>
+        private int DirectionSign
+        {
+            get { return FangXiang ? 1 : -1; }
+        }
+
+        /// <summary>
+        /// X of the marker's outer point: with XLen=1000, 1250 when FangXiang is true and 750 when
+        /// it is false.
+        /// </summary>
+        private int MarkerTipX
+        {
+            get { return XLen + 250 * DirectionSign; }
+        }
+
+        /// <summary>
+        /// Y of the marker's mid-height, shared by its outer point and the grip on the line.
+        /// </summary>
+        private int MarkerMidY
+        {
+            get { return SY - 70; }
+        }
+
         public override void Draw(Geometry g)
         {
             g.SetColor(Color);
             Point2d top = new Point2d(XLen, SY);
-            g.DrawPolyline(new List<Point2d>(2)
-                    {
-                        top,new Point2d(XLen,VerClass.PrimaryLoadValue) }.ToArray(), 3, false);
+            g.DrawPolyline(new[] { top, new Point2d(XLen, VerClass.PrimaryLoadValue) }, 3, false);
 
             g.SetColor(Color.Red);
 
-            Point2d p = new Point2d(XLen, SY);
-            // FangXiang picks the side of the marker: with XLen=1000, true puts the marker's outer
-            // point at x=1250, false at x=750.
-            Point2d p0 = new Point2d(XLen + 250 * (FangXiang ? 1 : -1), SY - 70);
-            Point2d p1 = new Point2d(XLen, SY - 140);
-            g.DrawPolyline(new List<Point2d>(3)
-                    {
-                        p,p0,p1  }.ToArray(), 2, false);
+            Point2d tip = new Point2d(MarkerTipX, MarkerMidY);
+            Point2d bottom = new Point2d(XLen, SY - 140);
+            g.DrawPolyline(new[] { top, tip, bottom }, 2, false);
         }
 
         public override void GetGripPoints(List<Grip> grips)
         {
-            grips.Add(new Grip(this,
-                new Point3d(XLen + 250 * (FangXiang ? 1 : -1), SY - 70, 0), 1));
+            grips.Add(new Grip(this, new Point3d(MarkerTipX, MarkerMidY, 0), 1));
 
             // The plain grip at the marker tip carries Data 1; the ReferenceLineGrip sits on the
             // line at the marker's mid-height.
-            grips.Add(new ReferenceLineGrip(new Point3d(XLen, SY - 70, 0), FangXiang));
+            grips.Add(new ReferenceLineGrip(new Point3d(XLen, MarkerMidY, 0), FangXiang));
         }
 
         public override void MoveGripPoints(Grip g, Vector3d offset)
@@ -132,14 +149,9 @@
             if (s.Status == PromptStatus.OK)
             {
                 string str = s.Value.ToLower();
-                var regex = new System.Text.RegularExpressions.Regex(@"^d?[-+]?[\d]+$");
-                var match = regex.Match(str);
-                if (!match.Success)
-                {
-                    regex = new System.Text.RegularExpressions.Regex(@"^[-+]?[\d]+$");
-                    match = regex.Match(str);
-                    if (!match.Success) return;
-                }
+                // The leading "d" is optional, so this one pattern covers both kinds of input.
+                var match = System.Text.RegularExpressions.Regex.Match(str, @"^d?[-+]?[\d]+$");
+                if (!match.Success) return;
                 // With XLen=1000 and FangXiang true, "d500" becomes "1000+500" and a new line is
                 // added at 1500, leaving the selected line in place.
                 if (match.Value.StartsWith("d"))
@@ -155,8 +167,7 @@
                 {
                     // Without "d", the selected line itself moves: "300" with FangXiang false
                     // subtracts 300 from XLen.
-                    selectedLine.XLen +=
-                        (int.Parse(match.Value) * (selectedLine.FangXiang ? 1 : -1));
+                    selectedLine.XLen += int.Parse(match.Value) * selectedLine.DirectionSign;
                 }
 
                 t.Created(null);
